The fox's console output isn't useful. While it runs toward the player it prints "Coming" every frame, and when it stops it prints "Console". Nothing records why it started running, how far away the player was, or how many hits it has taken. Tuning and debugging its behaviour means guessing.

Today the fox has two diagnostics, and neither helps. In Update, print("Coming") runs every frame while run and live are true and shouldMoveTowardsPlayer is set, so a three-second chase floods the console with identical lines. In stopNOw, print("Console") fires when the run ends but gives no name or state. The moment that matters most has no output at all: when a Player-tagged collider inside the 20-unit overlap sphere triggers a run. OnHit also logs nothing, so you can't tell whether a shot counted as the first hit, which makes it flee, or the second, which kills it.

I want one message per event instead of one per frame. The per-frame "Coming" line goes away. One line is logged just before Invoke("stopNOw", 3) in the detection loop. It gives the root object's name, the collider that triggered it, the distance to it and the shouldMoveTowardsPlayer flag. The flag decides whether Update keeps re-aiming at the player. I deliberately don't claim "running away", because the random second branch doesn't turn the fox at all. In stopNOw, "Console" becomes a named "stopped running" line. In OnHit, right after numberOfHit++, one line gives the hit count out of 2, the collider and the point, and whether this hit kills or makes it flee. It has to come before Destroy(hit.collider), so the collider name is still valid. I use Debug.Log with transform.root.name because several animals probably share this script, and the root is what a level spawns, probably named "Fox".

Gameplay stays as it is: no condition, timer, speed or counter changes. The detection log can't repeat within one frame, because run becomes true and the foreach checks run==false. A hit during a detection run leaves two pending stopNOw calls, and the log now shows both stops, which is useful in itself. The branch that keeps LookAt for shouldMoveTowardsPlayer remains; only the print inside it goes.

Example: a Player collider 12.34 units away gives "Fox spotted Player at 12.3 units, running for 3s (follow player: False)", instead of nothing followed by frames of "Coming" if the flag were set. The first hit at point (1.0, 0.5, 3.0) gives "Fox hit 1/2 on <collider> at (1.0, 0.5, 3.0), fleeing for 4s"; the second hit says "dying".

@@ -56,6 +56,7 @@
 				anim.CrossFade("run");
 
 				}
+					Debug.Log(transform.root.name + " spotted " + col.name + " at " + Vector3.Distance(transform.position, col.transform.position).ToString("F1") + " units, running for 3s (follow player: " + shouldMoveTowardsPlayer + ")");
 					Invoke("stopNOw", 3);
 			}
 		}
@@ -64,7 +65,6 @@
 			
 			if(shouldMoveTowardsPlayer){
 				
-				print("Coming");
 				transform.LookAt(playerObject.transform.position);
 			}
 		transform.root.gameObject.transform.Translate (Vector3.forward * Time.deltaTime * 6.0f);
@@ -79,7 +79,7 @@
 		run = false;
 		attack = false;
 		if(live==true){
-			print("Console");
+			Debug.Log(transform.root.name + " stopped running, back to idle2");
 		rigidbody.isKinematic = true;
 		anim.CrossFade("idle2");
 		}
@@ -93,6 +93,7 @@
 		
 		if(live==true){
 			numberOfHit++;
+			Debug.Log(transform.root.name + " hit " + numberOfHit + "/2 on " + hit.collider.name + " at " + hit.point + (numberOfHit==2 ? ", dying" : ", fleeing for 4s"));
 
 		 if(numberOfHit==2){
 			anim.CrossFade("death");
